The catalog's broadcast audio entry says "Pair with any video preset", but the library offers no way to do that. Callers must assemble the spec by hand, and nothing in the data says that entry's video and color settings are only filler.

Let callers ask the library for a preset that takes container, video and color from one named entry and audio from another, with no result when the names cannot supply those halves. Sound-only presets should be recognisable as such, and registering one without audio should be refused. Existing lookups and registrations must behave as before.

The audio entry, Audio.PCM.Broadcast, carries the description "PCM 24-bit 48 kHz stereo — broadcast-standard audio. Pair with any video preset." That sentence promises an operation the library does not have. The header comment names what it offers: All and FindByName for reading, Register for adding. None of these joins two entries, so whoever follows the description has to look up two presets and build a third spec alone.

The need is real on the picture side too. Broadcast.422HQ.HD-SDR describes itself as video-only, and the comment above it says its Audio is null. Someone who wants that picture with a sound track finds one half in each entry. Copying the fields by hand is short work, but each caller then has to know which half of which entry to trust, and that knowledge belongs with the catalog.

The trust question is the subtler part. The comment on the audio entry admits that its Video and Color are default-constructed and so carry prores_ks, 10-bit yuv422p10le and BT.709 limited range rather than being absent. Only the comment says so. To code, the entry looks like an ordinary ProRes preset with PCM sound, because EncodePreset holds just a name, a description, a spec and provenance text.

I therefore want a small fact on the record itself: an init-only boolean, AudioOnly, false by default. Inferring it from the name prefix "Audio." would be fragile, since Register accepts any non-blank name that is not already taken. Comparing the video settings with the defaults would be worse, because a genuine picture preset may well choose those same values. An explicit flag costs one property and one line on the built-in that needs it.

Making Video and Color null on the audio entry is the other obvious route, and I reject it. FindByName results are used for their Spec directly: the transcode service falls back to the spec of its default preset when none is passed. Code of that kind probably assumes a spec has a picture section, so a null there risks failures far from the catalog. The flag leaves the entry's spec as it is.

For the joining itself I add Pair, which takes the picture name and the sound name. It returns null when it cannot produce a result, which fits the way the transcode service already treats a FindByName miss with a null-conditional access. Container, Video and Color come from the picture entry, Audio from the sound entry. The container has to follow the picture, since it is the picture entry that was designed as a complete file format.

Take Pair("Broadcast.422HQ.HD-SDR", "Audio.PCM.Broadcast"). Today the closest a caller gets is two separate presets, one with Audio null and one with filler video. With the new method the result is named "Broadcast.422HQ.HD-SDR+Audio.PCM.Broadcast", its description reads "Picture from Broadcast.422HQ.HD-SDR, sound from Audio.PCM.Broadcast.", and its spec has the ProRes 422 HQ picture with the 24-bit PCM track. I write a fresh description because the picture's own text ends in "Video-only.", which would be false.

Now swap the arguments: Pair("Audio.PCM.Broadcast", "Broadcast.422HQ.HD-SDR"). The first name resolves, but AudioOnly is true, so the answer is null before the second lookup happens. Without that check the filler ProRes settings would pass as a deliberate choice. Using Broadcast.422HQ.HD-SDR for the sound also gives null whatever the picture is, because it has no audio to lend. An unknown name on either side ends the same way.

I do not require the sound entry to be flagged. Any entry with an audio track can supply it, so a caller may borrow the sound of a complete preset. If the picture entry already has audio, the named sound replaces it, which is what "any video preset" implies. What I leave unjudged is whether a container accepts a codec: PCM in some containers depends on the encoder and its version, and the catalog has no table for that. The method's comment says so plainly.

Pair does not add its result to the catalog. Doing so silently would make All grow as a side effect of a question, and a second identical request would run into the duplicate-name check. A caller who wants to keep the result can hand it to Register, where the combined name is subject to the same exact comparison as any other. Because the catalog only grows, two successive lookups need no lock: an entry found by the first cannot vanish before the second.

Register needs one matching rule. A preset that claims to be audio-only but has no audio can serve as neither half, so it returns false, like the other refusals there. Presets built by existing code leave the flag false and never reach that refusal. The new property does take part in the record's generated equality and text form, which is harmless in memory. If presets are serialized somewhere, the extra boolean would show up there, and that still has to be checked.

Tests should pin the pairing above field by field, including that Video and Color are the picture entry's own and Audio is the sound entry's. They should cover the swapped order, a sound name without audio, and unknown names, all giving null, and confirm that All has the same count after Pair. For Register, an audio-only preset without audio is refused, and the same preset with audio is accepted. I copy four spec members explicitly; if EncodeSpec has others, they need the same treatment, so I should check its definition.

@@ -4,7 +4,8 @@
  * built-in presets and publishes a read-only snapshot. All and FindByName read only that snapshot,
  * while Register adds under a lock and publishes a fresh array copy. Names are matched exactly
  * (ordinal, case-sensitive), and the catalog only grows, since nothing here removes or replaces an
- * entry.
+ * entry. Pair joins the picture side of one entry with the audio of another and returns the result
+ * without adding it to the catalog.
  */
 namespace SelreRa.Core.Encoding;
 
@@ -18,6 +19,12 @@
     public string Description { get; init; } = "";
     public EncodeSpec Spec { get; init; } = new();
     public string Provenance { get; init; } = "";
+
+    /// <summary>
+    /// True when only Spec.Audio is meant to be used and the spec's Video and Color are mere
+    /// placeholders; false, the default, for a preset that describes a picture.
+    /// </summary>
+    public bool AudioOnly { get; init; }
 }
 
 public static class EncodePresetLibrary
@@ -63,11 +70,14 @@
 
     /// <summary>
     /// Reports success instead of throwing: false for a null preset, a null, empty or
-    /// whitespace-only name, or a name already present.
+    /// whitespace-only name, an audio-only preset whose spec has no audio, or a name already
+    /// present.
     /// </summary>
     public static bool Register(EncodePreset preset) {
         if (preset is null) return false;
         if (string.IsNullOrWhiteSpace(preset.Name)) return false;
+        // Such a preset could supply neither a picture nor a sound track.
+        if (preset.AudioOnly && preset.Spec.Audio is null) return false;
         lock (_lock) {
             // Checked inside the lock so two threads registering the same name cannot both pass;
             // comparison is exact, so "Web.H264.HDR10" and "web.h264.hdr10" can both be
@@ -83,11 +93,50 @@
     }
 
     /// <summary>
+    /// Builds a preset from the container, video and color of one entry and the audio of another.
+    /// The result is not added to the catalog; pass it to Register to keep it.
+    /// </summary>
+    /// <param name="pictureName">
+    /// Entry that supplies container, video and color; it must not be audio-only. Audio it already
+    /// has is replaced.
+    /// </param>
+    /// <param name="soundName">
+    /// Entry that supplies the audio; any entry with an audio track will do, audio-only or not.
+    /// </param>
+    /// <returns>
+    /// The joined preset, or null when either name is unknown or cannot supply its half.
+    /// </returns>
+    public static EncodePreset? Pair(string pictureName, string soundName) {
+        // Two separate lookups are safe without the lock, since entries are never removed.
+        EncodePreset? picture = FindByName(pictureName);
+        if (picture is null || picture.AudioOnly) return null;
+
+        EncodePreset? sound = FindByName(soundName);
+        if (sound?.Spec.Audio is null) return null;
+
+        return new EncodePreset {
+            Name = $"{picture.Name}+{sound.Name}",
+            // Written afresh, because the picture's own text may call it video-only.
+            Description = $"Picture from {picture.Name}, sound from {sound.Name}.",
+            Provenance = $"{picture.Name}: {picture.Provenance}; {sound.Name}: {sound.Provenance}",
+            // The container follows the picture; whether it accepts the audio codec is not
+            // checked here.
+            Spec = new EncodeSpec {
+                Container = picture.Spec.Container,
+                Video = picture.Spec.Video,
+                Color = picture.Spec.Color,
+                Audio = sound.Spec.Audio
+            }
+        };
+    }
+
+    /// <summary>
     /// Adds the built-ins without duplicate checks; their eight names are distinct, and the order
     /// here is their order in All.
     /// </summary>
     private static void RegisterCanonical() {
-        // Video-only: Audio is null, so the spec has no audio track.
+        // Video-only: Audio is null, so the spec has no audio track; Pair can join it with the
+        // audio of another entry.
         _items.Add(new EncodePreset {
             Name = "Broadcast.422HQ.HD-SDR",
             Description = "ProRes 422 HQ — broadcast-standard 10-bit 4:2:2 in BT.709 limited range. Video-only.",
@@ -292,8 +341,10 @@
 
         // Meant for audio, but Video and Color are default-constructed, so they carry the record
         // defaults (prores_ks, 10-bit yuv422p10le, BT.709 limited range) rather than being absent.
+        // AudioOnly marks them as placeholders, so Pair takes only the audio from this entry.
         _items.Add(new EncodePreset {
             Name = "Audio.PCM.Broadcast",
+            AudioOnly = true,
             Description = "PCM 24-bit 48 kHz stereo — broadcast-standard audio. Pair with any video preset.",
             Provenance = "Suite catalog v1 (ADR D-057)",
             Spec = new EncodeSpec {
